The coordinate system control offers the same commands in several menus, but they do not look alike. Large icon, small icon, list and details can be chosen from the toolbar and from the tree, list and favorites menus, yet only some entries get a picture, and nothing marks the style in use. Delete and new group have the same gap: a picture in one place, bare text in the others.

Every entry for the same command should carry the same caption and picture, and each view style menu should mark the list's current style when opened. Captions must stay as they are.

The text set-up treats every tool strip item as a separate case. A command that exists in four menus is written out four times, and each copy decides for itself whether it also gets a picture. That is how the menus drift apart: nothing in the code says that two items are the same command, so nothing notices when one copy is incomplete.

The view styles show it best. Four menus offer large icons, small icons, list and details: the toolbar drop-down, m_treetoolStripMenuItem, m_toolStripMenuItemSort and m_ToolStripMenuItemFView. All sixteen entries receive captions here. Pictures go to the four toolbar entries and to the list and details entries of the tree menu. The entries of the list menu and the favorites menu get only text.

The tree menu also contains what looks like a slip. Straight after the caption of LargeToolStripTreeMenuItem comes an Image assignment, but its target is LargeIconToolStripMenuItem, which is the toolbar entry. The small icon pair does the same with SmallIconToolStripMenuItem. Both toolbar entries get those very pictures again in the early set-up block of the constructor, which runs after the text set-up, so the misdirected assignment achieves nothing, and the two tree entries it was surely meant for are left without one.

Delete and new group follow the same pattern on a smaller scale. Four items take String_ToolBar_Delete as their caption, and only m_toolStripMenuItemDelete gets Image_ToolButton_Delete. Three items take String_Button_NewGroup, and only the toolbar button gets Image_NewGroup. Copy, rename and the export of projection information are repeated as well, but none of their copies has a picture here, so they already agree with each other.

The other gap is that these lines never record which style is in use. No Checked value is set on any of the sixteen entries, so a user who opens one of the menus gets no hint of the current choice from this set-up. The click handlers probably assign m_listView.View and nothing more; whether one of them also touches Checked still has to be checked, though a mark refreshed on opening would override a stale one anyway.

The smallest repair would be to correct the two misdirected targets and add the missing Image lines. I decide against it, because it leaves sixteen separate descriptions of four styles and invites the next omission. I would rather state each command once and name all the items that stand for it. SetSharedCommand takes a caption, a picture and any number of ToolStripItem objects. That base type covers buttons and menu items alike, so the new group button and its two menu entries fit in a single call.

Some commands have no picture, and I do not want to invent one for them. For those the helper receives null and leaves the item's Image untouched. Assigning null outright would be wrong, since it would wipe a picture that the designer code may have given the item. Copy, rename and export therefore change in no visible way; they only gain a single place where their caption is set.

For the view styles, InitializeViewStyleMenu takes the owning menu, its caption and the four entries in a fixed order. It alone pairs View.LargeIcon, View.SmallIcon, View.List and View.Details with their captions and pictures, and every entry goes into m_viewStyleItems together with its style. The owner is typed as ToolStripDropDownItem because the toolbar uses a drop-down button while the other three are menu items, and both derive from that class and raise DropDownOpening.

I set the mark when a menu opens rather than when a style is chosen. A mark set in click handlers has to be repeated in each of them and goes wrong as soon as some other code changes the view. Reading m_listView.View in DropDownOpening is always current. The handler refreshes all sixteen entries instead of finding out which menu was opened; that is a trivial amount of work and means a menu can never disagree with another.

Take a list showing View.List, and a user who opens the look style submenu of the list's context menu. With the present lines the four entries get captions only, and none of them is given a picture or a mark. With the new lines ListToolStripContextMenuItem has Checked true, the other three have it false, and all four carry the Image_arrange pictures. If the user then picks details and opens the tree menu, DetailsToolStripTreeMenuItem is the marked entry. For the tree menu's large icon entry, the present lines yield its caption but no Image, while the new ones give it Image_arrange_Large.

There are a few edge cases. If the view were ever View.Tile, which none of the menus offers, no entry would be marked, and that is the honest answer. An entry with both a picture and a mark is drawn by the stock renderers with its picture highlighted rather than with a separate tick; if the tool strips use a renderer of their own, it should be checked that it draws this state too. The handler only writes Checked, so opening a menu never changes the view.

Order matters slightly, because a catch closes the text set-up and an exception skips whatever comes after it. Grouping the items moves some captions earlier: the delete entries of the context menus, for example, are now named together with the toolbar one. In a normal run the final captions are identical. The toolbar's view pictures now come from the text set-up as well, so the early block that assigned them has no purpose left and can go.

Nothing changes for code that hosts the control. FormCoordSysSetting creates it with the parameterless constructor, which keeps its signature, and the SelectIndexChanged and ApplySelectedPrjCoordSys events are not involved. No item field is renamed or retyped, so the other parts of the class that use these items still compile. The tooltip of the new group button stays on the button alone, since the menu entries have none set here today.

A test should build the control, set the list to each of the four styles in turn, open each of the four menus, and assert that exactly one entry is checked and that it is the right one. It should also assert that every view style, delete and new group entry has a non-null Image, with the two tree entries for large and small icons named explicitly because they are the ones missed today. Finally, it should compare the captions with their resource strings, including the suspension points on both export entries, so that the regrouping cannot quietly swap two items.

@@ -7,7 +7,9 @@
  * favorites tree, in that order. When the control loads, a non-NonEarth value in m_prjCoordSys is
  * shown as a "current" node with its panel. Edits in that panel replace m_prjCoordSys, turn on
  * EnableOKButton and raise SelectIndexChanged, and theme changes restyle the text boxes, tree and
- * list.
+ * list. A command that occurs in several menus is described once, so that all of its items share
+ * one caption and picture, and the view style menus mark the list's current style whenever they
+ * open.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
         /// Integer keys mapped to strings for the entries of the history menu.
         /// </summary>
         private Dictionary<int, string> m_historyMenuItem = new Dictionary<int, string>();
+        /// <summary>
+        /// Every menu item that switches the list view style, with the style it stands for. Filled
+        /// by InitializeViewStyleMenu and read when one of the view style menus opens.
+        /// </summary>
+        private Dictionary<ToolStripMenuItem, View> m_viewStyleItems = new Dictionary<ToolStripMenuItem, View>();
 
         /// <summary>
         /// Created empty in the constructor, at the same step that disables the back and history
@@ -228,12 +235,6 @@
                 //！ 将搜图片加入toolStripTextBoxSearch工具栏中
                 this.m_toolStripTextBoxSearch.Control.Controls.Add(picSearch);
 
-                // 设置ToolstripButton和ToolstripMenuItem的Image
-                this.DetailsToolStripMenuItem.Image = Properties.ControlsResources.Image_arrange_Detail;
-                this.ListToolStripMenuItem.Image = Properties.ControlsResources.Image_arrange_List;
-                this.LargeIconToolStripMenuItem.Image = Properties.ControlsResources.Image_arrange_Large;
-                this.SmallIconToolStripMenuItem.Image = Properties.ControlsResources.Image_arrange_Small;
-
                 //! 设置listview
                 this.m_listView.Columns.Add(CoreResources.String_Name, 220, HorizontalAlignment.Left);
                 // Three columns are added, name at 220, data type at 100 and owning group at 250
@@ -450,6 +451,95 @@
         }
         #endregion
 
+        #region 菜单命令
+        /// <summary>
+        /// Gives all items that stand for one command the same caption and picture, whether they
+        /// sit on a toolbar or in a menu.
+        /// </summary>
+        /// <param name="strText">Caption shared by all items.</param>
+        /// <param name="image">Picture shared by all items, or null if the command has none.</param>
+        /// <param name="items">The items that stand for the command.</param>
+        private void SetSharedCommand(string strText, System.Drawing.Image image, params ToolStripItem[] items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                item.Text = strText;
+                // Without a picture for the command, the item keeps whatever picture it already
+                // has instead of losing it.
+                if (image != null)
+                {
+                    item.Image = image;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets up one menu that offers the four list view styles. The styles are paired with
+        /// their captions and pictures only here, so all such menus look the same.
+        /// </summary>
+        /// <param name="menu">The item whose drop-down holds the four entries.</param>
+        /// <param name="strCaption">Caption of the menu itself.</param>
+        /// <param name="largeItem">Entry for the large icon style.</param>
+        /// <param name="smallItem">Entry for the small icon style.</param>
+        /// <param name="listItem">Entry for the list style.</param>
+        /// <param name="detailsItem">Entry for the details style.</param>
+        private void InitializeViewStyleMenu(
+            ToolStripDropDownItem menu,
+            string strCaption,
+            ToolStripMenuItem largeItem,
+            ToolStripMenuItem smallItem,
+            ToolStripMenuItem listItem,
+            ToolStripMenuItem detailsItem)
+        {
+            menu.Text = strCaption;
+            this.InitializeViewStyleItem(
+                largeItem,
+                View.LargeIcon,
+                SuperMap.Desktop.Properties.Resources.String_ListView_LargeIcon,
+                Properties.ControlsResources.Image_arrange_Large);
+            this.InitializeViewStyleItem(
+                smallItem,
+                View.SmallIcon,
+                SuperMap.Desktop.Properties.Resources.String_ListView_SmallIcon,
+                Properties.ControlsResources.Image_arrange_Small);
+            this.InitializeViewStyleItem(
+                listItem,
+                View.List,
+                SuperMap.Desktop.Properties.Resources.String_ListView_List,
+                Properties.ControlsResources.Image_arrange_List);
+            this.InitializeViewStyleItem(
+                detailsItem,
+                View.Details,
+                SuperMap.Desktop.Properties.Resources.String_ListView_Detail,
+                Properties.ControlsResources.Image_arrange_Detail);
+            menu.DropDownOpening += new EventHandler(this.ViewStyleMenu_DropDownOpening);
+        }
+
+        /// <summary>
+        /// Sets caption and picture of one view style entry and remembers its style for marking.
+        /// </summary>
+        private void InitializeViewStyleItem(ToolStripMenuItem item, View viewStyle, string strText, System.Drawing.Image image)
+        {
+            this.SetSharedCommand(strText, image, item);
+            this.m_viewStyleItems[item] = viewStyle;
+        }
+
+        /// <summary>
+        /// Marks the entries of the list's current style just before a view style menu is shown.
+        /// The style is read from the list itself, so the mark is right however it was changed.
+        /// </summary>
+        private void ViewStyleMenu_DropDownOpening(object sender, EventArgs e)
+        {
+            View currentStyle = this.m_listView.View;
+            // The entries of all menus are refreshed together, so it does not matter which menu
+            // is opening. A style that no menu offers leaves every entry unmarked.
+            foreach (KeyValuePair<ToolStripMenuItem, View> pair in this.m_viewStyleItems)
+            {
+                pair.Key.Checked = (pair.Value == currentStyle);
+            }
+        }
+        #endregion
+
         /// <summary>
         ///  设置当前显示的文本
         /// </summary>
@@ -482,7 +572,14 @@
                 this.m_ToolStripMenuItemImportPrjInfo.Image = SuperMap.Desktop.Properties.Resources.Image_ToolButton_Import;
                 this.m_toolStripMenuItemSelectAll.Text = SuperMap.Desktop.Properties.Resources.String_ToolBar_SelectAll;
                 this.m_toolStripMenuItemSelectReve.Text = SuperMap.Desktop.Properties.Resources.String_ToolBar_SelectInverse;
-                this.m_toolStripMenuItemDelete.Text = SuperMap.Desktop.Properties.Resources.String_ToolBar_Delete;
+                // Delete is offered by the toolbar and by the tree, list and favorites menus.
+                this.SetSharedCommand(
+                    SuperMap.Desktop.Properties.Resources.String_ToolBar_Delete,
+                    SuperMap.Desktop.Properties.Resources.Image_ToolButton_Delete,
+                    this.m_toolStripMenuItemDelete,
+                    this.m_ToolStripMenuItemDel,
+                    this.m_toolStripMenuItemListViewDel,
+                    this.m_ToolStripMenuItemDelFromDisk);
                 this.m_toolStripButton.Text = ControlsResources.String_Button_SetDefault;
                 this.m_toolStripButton.Image = SuperMap.Desktop.Properties.Resources.Image_ToolButton_SetBatch;
                 this.m_toolStripButton.ToolTipText = ControlsResources.String_SetDefault_ToolTip;
@@ -490,62 +587,77 @@
                 this.m_toolStripButtonDefault.Image = SuperMap.Desktop.Properties.Resources.Image_ToolButton_UndoSysDefault;
                 this.m_toolStripButtonDefault.ToolTipText = ControlsResources.String_Reset_ToolTip;
                 this.m_toolStripLabelDisplay.Text = ControlsResources.String_Label_WndLayout;
-                this.m_toolStripDropDownButtomnShowType.Text = ControlsResources.String_ShowStyle;
-                this.LargeIconToolStripMenuItem.Text = SuperMap.Desktop.Properties.Resources.String_ListView_LargeIcon;
-                this.SmallIconToolStripMenuItem.Text = SuperMap.Desktop.Properties.Resources.String_ListView_SmallIcon;
-                this.ListToolStripMenuItem.Text = SuperMap.Desktop.Properties.Resources.String_ListView_List;
-                this.DetailsToolStripMenuItem.Text = SuperMap.Desktop.Properties.Resources.String_ListView_Detail;
+                // The toolbar's view style menu has its own caption; the three context menus below
+                // share another one.
+                this.InitializeViewStyleMenu(
+                    this.m_toolStripDropDownButtomnShowType,
+                    ControlsResources.String_ShowStyle,
+                    this.LargeIconToolStripMenuItem,
+                    this.SmallIconToolStripMenuItem,
+                    this.ListToolStripMenuItem,
+                    this.DetailsToolStripMenuItem);
                 this.m_toolStripButtonAddtofavorite.Text = ControlsResources.String_Button_Addtofavorite;
                 this.m_toolStripButtonOpenFile.Text = CoreResources.String_Open;
-                this.m_toolStripButtonNewGroup.Text = ControlsResources.String_Button_NewGroup;
+                this.SetSharedCommand(
+                    ControlsResources.String_Button_NewGroup,
+                    Properties.ControlsResources.Image_NewGroup,
+                    this.m_toolStripButtonNewGroup,
+                    this.m_ToolStripMenuItemCreateGroup,
+                    this.m_ToolStripMenuItemNewFolder);
+                // Only the toolbar button explains itself with a tooltip.
                 this.m_toolStripButtonNewGroup.ToolTipText = ControlsResources.String_NewGroup_ToolTip;
-                this.m_toolStripButtonNewGroup.Image = Properties.ControlsResources.Image_NewGroup;
                 this.m_toolStripButtonNewCoordSys.Text = ControlsResources.String_Button_NewCoordSys;
                 this.m_toolStripButtonApply.Text = SuperMap.Desktop.Properties.Resources.String_Button_Apply;
-                this.m_treetoolStripMenuItem.Text = ControlsResources.String_LookStyle;
-                this.LargeToolStripTreeMenuItem.Text = SuperMap.Desktop.Properties.Resources.String_ListView_LargeIcon;
-                this.LargeIconToolStripMenuItem.Image = Properties.ControlsResources.Image_arrange_Large;
-                this.SmallToolStripTreeMenuItem.Text = SuperMap.Desktop.Properties.Resources.String_ListView_SmallIcon;
-                this.SmallIconToolStripMenuItem.Image = Properties.ControlsResources.Image_arrange_Small;
-                this.ListToolStripTreeMenuItem.Text = SuperMap.Desktop.Properties.Resources.String_ListView_List;
-                this.ListToolStripTreeMenuItem.Image = Properties.ControlsResources.Image_arrange_List;
-                this.DetailsToolStripTreeMenuItem.Text = SuperMap.Desktop.Properties.Resources.String_ListView_Detail;
-                this.DetailsToolStripTreeMenuItem.Image = Properties.ControlsResources.Image_arrange_Detail;
-                this.m_ToolStripMenuItemCreateGroup.Text = ControlsResources.String_Button_NewGroup;
-                this.m_ToolStripMenuItemCopy.Text = ControlsResources.String_Copy;
+                this.InitializeViewStyleMenu(
+                    this.m_treetoolStripMenuItem,
+                    ControlsResources.String_LookStyle,
+                    this.LargeToolStripTreeMenuItem,
+                    this.SmallToolStripTreeMenuItem,
+                    this.ListToolStripTreeMenuItem,
+                    this.DetailsToolStripTreeMenuItem);
                 this.m_ToolStripMenuItemCreate.Text = ControlsResources.String_NewCreate;
-                this.m_ToolStripMenuItemDel.Text = SuperMap.Desktop.Properties.Resources.String_ToolBar_Delete;
-                this.m_ToolStripMenuItemRenameSys.Text = ControlsResources.String_Rename;
-                this.m_toolStripMenuItemSort.Text = ControlsResources.String_LookStyle;
-                this.LargeToolStripContextMenuItem.Text = SuperMap.Desktop.Properties.Resources.String_ListView_LargeIcon;
-                this.SmallToolStripContextMenuItem.Text = SuperMap.Desktop.Properties.Resources.String_ListView_SmallIcon;
-                this.ListToolStripContextMenuItem.Text = SuperMap.Desktop.Properties.Resources.String_ListView_List;
-                this.DetailsToolStripContextMenuItem.Text = SuperMap.Desktop.Properties.Resources.String_ListView_Detail;
+                // Copy and rename have no picture, so only their captions are shared.
+                this.SetSharedCommand(
+                    ControlsResources.String_Copy,
+                    null,
+                    this.m_ToolStripMenuItemCopy,
+                    this.m_toolStripMenuItemListViewCopy);
+                this.SetSharedCommand(
+                    ControlsResources.String_Rename,
+                    null,
+                    this.m_ToolStripMenuItemRenameSys,
+                    this.m_toolStripMenuItemListViewReName,
+                    this.m_ToolStripMenuItemReNameDiskFile);
+                this.InitializeViewStyleMenu(
+                    this.m_toolStripMenuItemSort,
+                    ControlsResources.String_LookStyle,
+                    this.LargeToolStripContextMenuItem,
+                    this.SmallToolStripContextMenuItem,
+                    this.ListToolStripContextMenuItem,
+                    this.DetailsToolStripContextMenuItem);
                 this.m_toolStripMenuItemListViewPaste.Text = ControlsResources.String_Paste;
-                this.m_toolStripMenuItemListViewCopy.Text = ControlsResources.String_Copy;
                 this.m_toolStripMenuItemListViewCreate.Text = ControlsResources.String_Button_NewCoordSys + strBufferTemp;
                 this.m_toolStripMenuItemListViewModify.Text = ControlsResources.String_ModifyCoordSys + strBufferTemp;
-                this.m_toolStripMenuItemListViewDel.Text = SuperMap.Desktop.Properties.Resources.String_ToolBar_Delete;
                 this.m_ToolStripMenuItemAddSelToFavorite.Text = ControlsResources.String_Button_Addtofavorite + strBufferTemp;
-                this.m_ToolStripMenuItemExportPrjInfo.Text = ControlsResources.String_ExportProjectionInfo + strBufferTemp;
-                this.m_ToolStripMenuItemExportPrjInfoFromFavorite.Text = ControlsResources.String_ExportProjectionInfo + strBufferTemp;
-                this.m_toolStripMenuItemListViewReName.Text = ControlsResources.String_Rename;
-                this.m_ToolStripMenuItemFView.Text = ControlsResources.String_LookStyle;
-                this.m_ToolStripMenuItemFLarge.Text = SuperMap.Desktop.Properties.Resources.String_ListView_LargeIcon;
-                this.m_ToolStripMenuItemFSmall.Text = SuperMap.Desktop.Properties.Resources.String_ListView_SmallIcon;
-                this.m_ToolStripMenuItemList.Text = SuperMap.Desktop.Properties.Resources.String_ListView_List;
-                this.m_ToolStripMenuItemFDetial.Text = SuperMap.Desktop.Properties.Resources.String_ListView_Detail;
+                this.SetSharedCommand(
+                    ControlsResources.String_ExportProjectionInfo + strBufferTemp,
+                    null,
+                    this.m_ToolStripMenuItemExportPrjInfo,
+                    this.m_ToolStripMenuItemExportPrjInfoFromFavorite);
+                this.InitializeViewStyleMenu(
+                    this.m_ToolStripMenuItemFView,
+                    ControlsResources.String_LookStyle,
+                    this.m_ToolStripMenuItemFLarge,
+                    this.m_ToolStripMenuItemFSmall,
+                    this.m_ToolStripMenuItemList,
+                    this.m_ToolStripMenuItemFDetial);
                 this.m_ToolStripMenuItemExpand.Text = ControlsResources.String_Expand;
-                this.m_ToolStripMenuItemNewFolder.Text = ControlsResources.String_Button_NewGroup;
-                this.m_ToolStripMenuItemDelFromDisk.Text = SuperMap.Desktop.Properties.Resources.String_ToolBar_Delete;
-                this.m_ToolStripMenuItemReNameDiskFile.Text = ControlsResources.String_Rename;
                 this.m_toolStripButtonAllWnd.Image = Properties.ControlsResources.Image_AllWnd;
                 this.m_toolStripButtonGroupAndView.Image = Properties.ControlsResources.Image_GroupAndView;
                 this.m_toolStripButtonViewParam.Image = Properties.ControlsResources.Image_ViewAndDiscription;
                 this.m_toolStripButtonLargeView.Image = Properties.ControlsResources.Image_LargeView;
                 this.m_toolStripMenuItemSelectAll.Image = SuperMap.Desktop.Properties.Resources.Image_ToolButton_SelectAll;
                 this.m_toolStripMenuItemSelectReve.Image = SuperMap.Desktop.Properties.Resources.Image_ToolButton_SelectInverse;
-                this.m_toolStripMenuItemDelete.Image = SuperMap.Desktop.Properties.Resources.Image_ToolButton_Delete;
             }
             catch
             {
